Dumping an object's properties to the trace can leave the shared indent level different from where it started, for example when the object has no properties or the dump is cut short. Later lines then appear nested wrongly. Every dump should leave the indent as it found it.

TraceOutputAllObjectProperties writes a header for each declaring type, calls Indent after it, and closes that group either when the next type begins or after the loop. The closing call after the loop is unconditional, while the matching Indent only happens once a header has been written. An object that yields no properties therefore gets an Unindent with nothing to pair it with. That closing call also sits inside the try, so an exception raised in the middle of a group skips it, and the empty SecurityException handler then hides the fact that the level is still raised.

Take a call that enters at level 3. With an object that has no properties, the present lines go straight to the closing Unindent and leave at level 2; the new lines open no group and leave at 3. If a SecurityException comes out of a property line in the first group, the present lines return at level 4; the new ones return at 3. An ordinary dump with two groups returns at 3 both ways, with the same headers and the same nesting.

I record whether a group is currently indented and let a finally block close it only in that case. Testing currentType for null would fix the empty object, but it is not accurate enough for the finally: currentType is assigned before the header is written, so a failure in that Writeline would look like an open group and lower the level once too often. The flag is set right after Indent and cleared right after Unindent, so it follows the real state. Saving the level on entry and writing it back would also work, but it would overwrite anything other code did to the shared level in the meantime, whereas a paired Unindent only undoes this method's own step.

The finally also covers exceptions the method does not catch, such as one thrown while a property value is turned into text; these still reach the caller as before. A test should compare the prefix of a line written before and after a dump of an object with no properties, one with several declaring types, and one whose dump fails partway through a group.

@@ -119,10 +119,12 @@
         /// <summary>
         /// Prints the object's properties grouped under the name of the type that declares them,
         /// with each group one level deeper than its header. A SecurityException ends the dump
-        /// silently.
+        /// silently. The indent level is left as it was found, however the dump ends.
         /// </summary>
         internal static void TraceOutputAllObjectProperties(object o)
         {
+            bool groupIndented = false;
+
             try
             {
                 PropertyDescriptorCollection ps = TypeDescriptor.GetProperties(o);
@@ -156,24 +158,31 @@
                     // new header is written.
                     if (property.PropertyComponentType != currentType)
                     {
-                        if (currentType != null)
+                        if (groupIndented)
                         {
                             Unindent();
+                            groupIndented = false;
                         }
 
                         currentType = property.PropertyComponentType;
                         Writeline(currentType.Name);
                         Indent();
+                        groupIndented = true;
                     }
 
                     Writeline(property.ToString());
                 }
-
-                // Closes the indent opened for the last group.
-                Unindent();
             }
             catch (System.Security.SecurityException)
             {
+            }
+            finally
+            {
+                // Closes the indent of the last group, if one is still open.
+                if (groupIndented)
+                {
+                    Unindent();
+                }
             }
         }
 
